The RabbitMQ receiver cannot be relied on to stop or to recover. If the broker or the network closes the connection while it is listening, StartClient stays blocked for good: no messages arrive and it never reconnects. Dispose can also be lost. A call made while a pass is still connecting, or just as a failure is being handled, leaves StartClient blocked. Because the stop signal is static, Dispose on one receiver can also end another receiver's loop. A lost connection should lead to the usual five-second retry. Dispose should end only its own instance's loop, promptly, at any stage, including during the retry wait.

Today each pass through the loop clears runLoop, builds a connection and a channel, and stores a fresh ManualResetEvent in the static field mre. It declares the queue, attaches the consumer and then blocks in mre.WaitOne(). The only thing that ends that wait is Dispose, which clears runLoop and sets whatever mre currently refers to. The catch blocks set runLoop back to true and sleep for five seconds, so a thrown exception leads to another pass.

The first gap is a dropped connection. Once BasicConsume has returned, the calling thread is parked in mre.WaitOne(). If the broker restarts or the socket dies after that point, nothing throws on this thread. The client library raises its shutdown event on its own thread, and the consumer simply stops getting deliveries. No catch block runs, so the retry the header comment promises for "consuming throws" never happens. The receiver sits silent until someone calls Dispose.

The second gap is timing. Suppose Dispose runs while CreateConnection is still in progress on the very first pass. mre is still null, so Dispose only clears runLoop, and runLoop has already been cleared by the pass itself. The pass then creates a new unsignalled mre and waits on it forever. On a later pass mre points at the previous pass's event, and setting it does nothing for the event about to be created. Another race sits between an exception and the catch's runLoop = true. A Dispose landing there has its cleared flag overwritten, so the loop runs again and blocks in a new wait. Finally, mre is static. Two receivers in one process share it, so Dispose on either one releases whichever pass created it last, and that may well be the other receiver's.

I want two things from one lifecycle rework. The loop must notice a lost connection and treat it like any other failure. A stop must be sticky and belong to the instance. For the stop side I replace the static mre with a per-instance readonly stopEvent, created once with the object and never replaced, plus a volatile stopRequested flag that only Dispose sets. The while condition becomes runLoop && !stopRequested. Since no pass overwrites stopRequested or recreates stopEvent, a Dispose at any moment is seen. If it arrives before the wait, the event is already set and the wait returns at once. If it arrives between an exception and runLoop = true, the loop condition still ends the loop. Dispose keeps clearing runLoop too, so the old meaning of that flag stays intact.

I considered keeping mre and just creating it before connecting. That narrows the window but keeps it, because every pass would still replace an event Dispose might already have set, and it does nothing about the sharing between instances. A per-instance event that lives as long as the object is the simpler fix. Making it static-free does change one thing a caller could notice: Dispose on one instance no longer stops another. The current sharing looks accidental, and the one known caller creates a single receiver and disposes that same one, so it is unaffected.

For the lost connection I create a per-pass connectionLost event and a shutdownReason string before the connection. I subscribe to connection.ConnectionShutdown. The handler records args?.ReplyText and sets connectionLost, but only when the initiator is not ShutdownInitiator.Application. Our own close at the end of the using block would otherwise mark the pass as lost, and that teardown is not a failure. I deliberately do not dispose connectionLost. The library may raise the shutdown event on its own thread after the using block has been left, and a disposed handle would throw there. The existing mre was never disposed either, so this matches the file's current habit.

A connection can also close between CreateConnection and the moment the handler is attached. That case raises no event for us. So after BasicConsume I check connection.IsOpen and set connectionLost myself if it is false. Waiting then becomes WaitHandle.WaitAny over stopEvent and connectionLost, in that order. WaitAny reports the lowest signalled index, so when both are set the stop wins and we do not start a reconnect the caller has just refused.

If the stop is what ended the wait, the status text is exactly the old "STOP to listen" warning, so the normal end of the loop looks the same to callers. If the connection was lost, counter is incremented and a SERIOUS line with the counter and the reply text is appended to infoStatus, the way the catch blocks append theirs. A local reconnect flag is then set. After both using blocks have closed the connection, that flag sets runLoop = true and waits. Putting the wait outside the usings means we do not hold a dead connection open for five seconds.

The five-second pauses change too. In the reconnect branch and in both catch blocks, Thread.Sleep(5000) becomes stopEvent.WaitOne(5000). A Dispose during the pause now ends it immediately instead of up to five seconds later, and the loop condition then exits. The pause length and the counter ordering in the catch blocks, logged before the increment for sockets and after it otherwise, stay as they are. The comment in the socket catch said Dispose clears runLoop during the sleep and the loop ends. I reword it so it says Dispose cuts the wait short and info still returns that error text.

Two examples. First, Dispose is called while the first CreateConnection is still running. Today mre is null, the pass goes on to create a new mre and waits forever, and StartClient never returns. With the rework stopRequested is true and stopEvent is set, so WaitAny returns 0 right after BasicConsume. The usings close, the loop condition is false, and info comes back as the client name followed by ": warning: STOP to listen after Rabbit queue messages: ". Second, the broker restarts while we listen. Today the thread stays in mre.WaitOne() indefinitely. Afterwards WaitAny returns 1 and counter becomes 1. infoStatus gains "SERIOUS: test connection to Rabbit closed while listening, reconnecting. counter = 1, reason: " plus the reply text. After at most five seconds a new pass begins and resets infoStatus to the start text.

Some behaviour stays the same. Calling Dispose before StartClient still leaves the loop unentered and info null, because runLoop is false and now stopRequested is true as well. A second StartClient after Dispose still returns at once. counter is never reset on success, as before. If closing a channel on an already dead connection throws while leaving the usings, the general catch picks it up and retries, so that path also ends in a retry. The header comment, the field comments and the Dispose summary are reworded, since they describe the static mre and a runLoop that only the catch blocks set.

Tests should pin down a few things. Disposing immediately after starting the thread must make StartClient return, with info holding the start or STOP text and not hanging. Two receivers on different queues must not stop each other. Disposing during a retry pause must return well within five seconds. Where a broker can be restarted in the test environment, a message sent after the restart must still reach the handler.

@@ -1,9 +1,10 @@
 /*
  * Listens to a RabbitMQ queue on localhost and hands each non-empty message body to a synchronous
- * callback, blocking the thread that calls StartClient. When connecting or consuming throws, the
- * loop waits five seconds and reconnects; a normal release ends it instead. runLoop and the static
- * mre are the state Dispose and StartClient share, so Dispose must run on another thread while
- * StartClient blocks.
+ * callback, blocking the thread that calls StartClient. When connecting or consuming throws, or the
+ * broker or network closes the connection while the loop listens, the loop waits five seconds and
+ * reconnects; Dispose ends it instead, at any stage, also while connecting or during that wait.
+ * runLoop, stopRequested and the per-instance stopEvent are the state Dispose and StartClient
+ * share, so Dispose must run on another thread while StartClient blocks.
  */
 using System;
 using System.Threading;
@@ -16,28 +17,33 @@
     public class RabbitMQReceiver
     {
         /// <summary>
-        /// Clears the retry flag and releases the wait, so a running listen loop ends instead of
-        /// reconnecting and StartClient returns.
+        /// Marks this instance as stopped and signals its stop event, so a running listen loop ends
+        /// instead of reconnecting and StartClient returns, whichever stage the loop is in.
         /// </summary>
         public void Dispose()
         {
+            stopRequested = true;
             runLoop = false;
-            if (mre != null)
-                mre.Set();
+            stopEvent.Set();
         }
 
         public delegate void HandleReceivedRawData(byte[] byteMsg);
 
         /// <summary>
-        /// Cleared at the start of every pass and set again only by the catch blocks, so only an
-        /// exception leads to another pass.
+        /// Cleared at the start of every pass and set again only by the catch blocks and by a lost
+        /// connection, so only a failure leads to another pass.
         /// </summary>
         private bool runLoop = true;
         /// <summary>
-        /// Static, so every instance shares it; each pass replaces it, and Dispose on any instance
-        /// sets the one created last.
+        /// Set by Dispose and never cleared. Unlike runLoop, no pass overwrites it, so a stop that
+        /// arrives while a pass is connecting or handling a failure is not lost.
         /// </summary>
-        private static ManualResetEvent mre;
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Belongs to this instance and lives as long as it, so Dispose stops only its own loop and
+        /// a stop signalled before the loop waits is still seen when it does.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         public RabbitMQReceiver()
         {
@@ -51,7 +57,7 @@
         {
             int counter = 0;
             string infoStatus = null;
-            while (runLoop)
+            while (runLoop && !stopRequested)
             {
                 try
                 {
@@ -60,11 +66,24 @@
                     // pass is dropped on retry.
                     infoStatus = startInfoStringInSessionLog;
                     var factory = new ConnectionFactory() { HostName = "localhost" };
+                    // Set when the broker or the network closes the connection. Not disposed,
+                    // because the client may raise the shutdown event after the using is left.
+                    var connectionLost = new ManualResetEvent(false);
+                    string shutdownReason = null;
+                    bool reconnect = false;
                     using (var connection = factory.CreateConnection())
                     {
+                        connection.ConnectionShutdown += (sender, args) =>
+                        {
+                            // Our own close when leaving the using is not a lost connection.
+                            if (args == null || args.Initiator != ShutdownInitiator.Application)
+                            {
+                                shutdownReason = args?.ReplyText;
+                                connectionLost.Set();
+                            }
+                        };
                         using (var channel = connection.CreateModel())
                         {
-                            mre = new ManualResetEvent(false);
                             channel.QueueDeclare(queue: queueName,
                                                 durable: false,
                                                 exclusive: false,
@@ -93,10 +112,31 @@
 
                             channel.BasicConsume(queue: queueName, autoAck: true, consumer: consumer);
 
-                            // Dispose sets mre to end the wait.
-                            mre.WaitOne(); // block here until mre is set
-                            infoStatus = clientNameInSessionLog + ": warning: STOP to listen after Rabbit queue messages: ";
+                            // A connection closed before the handler was attached raises no event.
+                            if (!connection.IsOpen)
+                                connectionLost.Set();
+
+                            // Dispose sets stopEvent, a closed connection sets connectionLost. When
+                            // both are set, WaitAny reports the stop.
+                            int signalled = WaitHandle.WaitAny(new WaitHandle[] { stopEvent, connectionLost }); // block here until one is set
+                            if (signalled == 0)
+                            {
+                                infoStatus = clientNameInSessionLog + ": warning: STOP to listen after Rabbit queue messages: ";
+                            }
+                            else
+                            {
+                                counter++;
+                                infoStatus = infoStatus + "SERIOUS: " + clientNameInSessionLog + " connection to Rabbit closed while listening, reconnecting. counter = " + counter.ToString() + ", reason: " + shutdownReason;
+                                reconnect = true;
+                            }
                         }
+                    }
+
+                    if (reconnect)
+                    {
+                        runLoop = true;
+                        // Dispose cuts this wait short; the loop condition then ends the loop.
+                        stopEvent.WaitOne(5000);
                     }
                 }
                 catch (SocketException ex)
@@ -107,15 +147,15 @@
                     infoStatus = infoStatus + "SERIOUS:  " + clientNameInSessionLog + "  failure so listening after Rabbit messages are stopped. counter = " + counter.ToString() + ", SocketException: " + ex?.ToString();
                     counter++;
                     runLoop = true;
-                    // If Dispose clears runLoop during this sleep, the loop ends and info returns
-                    // this error text.
-                    Thread.Sleep(5000);
+                    // If Dispose runs during this wait, it ends at once, the loop ends and info
+                    // returns this error text.
+                    stopEvent.WaitOne(5000);
                 }
                 catch (Exception ex)
                 {
                     counter++;
                     runLoop = true;
-                    Thread.Sleep(5000);
+                    stopEvent.WaitOne(5000);
                     infoStatus = infoStatus + "SERIOUS: " + clientNameInSessionLog + " failure so listening after Rabbit messages are stopped. counter = " + counter.ToString() + ", Exception: " + ex?.ToString();
                 }
             }
